GetH264 gives callers no say over how large its RTP packets get. Fragmented slices always use the same built-in size, and parameter sets and every P slice after the first in a frame go out whole however long they are, so one packet can far exceed what a tunnel or other small-MTU path carries.

Callers should be able to pass a maximum packet size in bytes to GetH264 and get back no packet larger than that. Units that fit go out whole; a limit too small to carry any payload is rejected. Callers that pass no limit must get exactly today's packets.

The choice between sending a NAL unit whole and cutting it up is made today purely by type and position. SPS and PPS go to MakeSpsRtpPkt, an I slice goes to MakeSliceRtpPkt, and a P slice goes to MakeSliceRtpPkt only while nSequence is 0. Every later P slice in the frame takes the whole-unit route, and the comment in that branch says plainly that this happens whatever its length. Nothing in that decision looks at nal.Length.

The fragmenting route has a size, but it is fixed. nFuPayloadSize is 1414, and with the 32-byte header and the two FU bytes the largest fragment packet is 1448 bytes. That is sensible for ordinary Ethernet and too big for a path with a smaller MTU, where the datagram is split below RTP and the loss of one piece costs the whole packet. A caller who knows the path has no way to tell this class about it.

A frame with two P slices of 3000 bytes each shows both halves of the problem. Under the present lines the first slice leaves 2999 bytes after its header byte, cut into 1414, 1414 and 171, so the packets are 1448, 1448 and 205 bytes. The second slice becomes one packet of 3032 bytes. Lowering the fragment size alone would help the first slice and do nothing for the second, so the limit has to govern the routing as well as the cut.

I want the limit to be an argument of GetH264, expressed as the size of the finished packet: RTP header, extension and payload together, without the UDP and IP headers. That is the number a caller can derive from an MTU by simple subtraction. Asking for a fragment payload size instead would push the 32 and the 2 onto every caller, and a settable static would make two streams with different paths fight over one value.

The existing one-argument GetH264 stays and passes 0, which means no limit. With 0 the routing follows type and position just as before, and the fragment size is still nFuPayloadSize, so callers that do not ask for anything receive the same packets. I do not want to start splitting later P slices for everyone, tempting as that is, because a receiver in service may have been written around the present shape.

The routing goes into one helper, MakeNalRtpPkt, which takes the limit and a flag saying what the unlimited rule would do. The switch then only states that rule for each type: false for SPS and PPS, true for an I slice, and nSequence == 0 for a P slice. Repeating a length test in four cases would be easy to get wrong in one of them, and the helper keeps the two policies next to each other.

With a limit set, the helper compares the header size plus nal.Length with the limit. If the unit fits, it goes out whole; otherwise it is fragmented with a payload of the limit minus 34. For the same two slices and a limit of 1200, the payload is 1166, and each slice is cut into 1166, 1166 and 667 bytes. Both slices therefore give packets of 1200, 1200 and 701 bytes, and the 3032-byte packet is gone.

One difference in the limited mode deserves to be stated. Today a short I slice still goes through MakeSliceRtpPkt, and as its comment says, it becomes a single FU-A packet carrying only the end flag. A 500-byte I slice gives a 533-byte packet that way. With a limit of 1200 it goes out as a plain 532-byte single NAL packet. I prefer that, since a lone fragment without a start flag is something a strict depacketizer can discard, and later P slices already travel whole today, so receivers probably handle the form.

The boundary works out cleanly. At a limit of 1200 a unit of 1168 bytes fills the packet exactly and is sent whole. A unit of 1169 bytes leaves 1168 after the header byte, which gives a start fragment of 1166 and an end fragment of 2, or packets of 1200 and 36 bytes. Any unit that fails the fit test has at least two bytes more than one fragment holds, so in the limited mode the first fragment always carries the start flag and a separate one carries the end flag.

The strict comparison in the loop stays. When the remainder equals the fragment size exactly, a middle or start fragment goes out followed by an end fragment with no payload; at 1200 that happens for a 2333-byte unit, whose last packet is 34 bytes. It is wasteful but allowed by the payload format and within any accepted limit. Changing the test to include equality would alter the packets of callers who set no limit, which I have promised not to do.

Very small limits need a floor. A fragment has to carry at least one payload byte, otherwise nal_size never shrinks and the loop does not end. The smallest workable packet is therefore 32 + 2 + 1, which is 35 bytes. Anything below that, apart from 0, raises ArgumentOutOfRangeException, and the check stands at the top of GetH264, before the frame is read, so a rejected call builds no packets. I set no upper bound, because a large limit is legitimate on a jumbo-frame network.

MakeSliceRtpPkt needs the fragment size as a parameter, and every use of nFuPayloadSize inside it has to follow: the comparison, the buffer allocation, the copy length and the two steps that advance nal_size and nal_offset. Missing one would corrupt the slice or run past the buffer, so they must move together. The FU indicator and header bytes do not depend on the size and need no attention.

Sequence numbers should need no extra care, since both builders call RtpHeaderCopy for each packet and that is where the number is stamped. A limited call simply uses more numbers from the same per-stream counter. The several comments that describe the routing and the 1414 figure as unconditional have to be corrected, including the overview at the top, because they would otherwise be wrong as soon as a limit is passed.

A test should pin the unlimited case first, with the two-slice frame giving lengths 1448, 1448, 205 and 3032. Then, with a limit of 1200, it should check that no packet exceeds 1200, that the two slices give 1200, 1200 and 701 each, and that joining the fragments after the rebuilt header byte restores the unit. The 1168, 1169 and 2333 byte cases cover the edges, and limits of 34 and 35 cover the floor, with 34 throwing and 35 terminating.

@@ -1,8 +1,10 @@
 /*
  * Splits the first frame of the media object into RTP packets. GetH264 fills one header template
  * from the frame and walks the NAL units that H264NALUnit.GetH264NalUnitList finds. It hands each
- * kept unit either to MakeSpsRtpPkt, which sends the whole unit in one packet, or to
- * MakeSliceRtpPkt, which cuts it into FU-A fragments. Both builders call RtpHeaderCopy for every
+ * kept unit to MakeNalRtpPkt, which picks one of two builders: MakeSpsRtpPkt sends the whole unit
+ * in one packet, and MakeSliceRtpPkt cuts it into FU-A fragments. Without a packet size limit the
+ * choice follows the unit's type and position; with a limit it follows the unit's length.
+ * Both builders call RtpHeaderCopy for every
  * packet, and RtpHeaderCopy stamps the next number from the shared per-SSRC table and writes the
  * marshaled header into the buffer's front. GetH264 then sets the marker on the last packet and
  * returns the list in send order.
@@ -37,13 +39,50 @@
         private static readonly int nRtpPackSize = RTPH264.nUdpPackSize - 34;
         private static readonly int nFuIndicatorSize = 2;
         /// <summary>
-        /// Largest FU-A fragment payload: 32 + 2 + 1414 gives fragmented packets of at most 1448
-        /// bytes.
+        /// Largest FU-A fragment payload when the caller sets no packet size limit: 32 + 2 + 1414
+        /// gives fragmented packets of at most 1448 bytes.
         /// </summary>
         private static readonly int nFuPayloadSize = 1414;
+        /// <summary>
+        /// Limit value that stands for "no limit": units are routed by type and position, and
+        /// fragments carry nFuPayloadSize bytes.
+        /// </summary>
+        private static readonly int nNoPacketLimit = 0;
+        /// <summary>
+        /// Smallest usable packet size limit: the RTP header, the two FU bytes and one payload
+        /// byte, 35 bytes in all. Below this a fragment could not carry any data.
+        /// </summary>
+        private static readonly int nMinPacketSize = nRtpHeaderSize + nFuIndicatorSize + 1;
 
         #region RTP_MAKE_PACKET
+        /// <summary>
+        /// Packs the frame without a packet size limit. Slices are cut at the built-in fragment
+        /// size, but parameter sets and later P slices are sent whole, whatever their length.
+        /// </summary>
         public static List<byte[]> GetH264(MEDIA MedObj) {
+            return GetH264(MedObj, nNoPacketLimit);
+        }
+
+        /// <summary>
+        /// Packs the frame so that no returned packet is longer than nMaxPacketSize. A unit that
+        /// fits is sent whole in one packet; any longer unit, whatever its type, is cut into FU-A
+        /// fragments.
+        /// </summary>
+        /// <param name="MedObj">Media object whose first frame is packed.</param>
+        /// <param name="nMaxPacketSize">
+        /// Largest packet in bytes, counting the RTP header, its extension and the payload, but
+        /// not the UDP and IP headers. 0 means no limit; otherwise at least 35.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is not 0 and is too small to carry any payload.
+        /// </exception>
+        public static List<byte[]> GetH264(MEDIA MedObj, int nMaxPacketSize) {
+            // Checked before any packet is built, so a rejected call uses up no sequence numbers.
+            if (nMaxPacketSize != nNoPacketLimit && nMaxPacketSize < nMinPacketSize) {
+                throw new ArgumentOutOfRangeException("nMaxPacketSize", nMaxPacketSize,
+                    "The packet size limit must be 0 or at least " + nMinPacketSize + " bytes.");
+            }
+
             RENSATO.SSM.Libraries.DataStructure.VideoFrame frame = (VideoFrame)(MedObj.frames[0]);
             List<byte[]> MediaList = new List<byte[]>();
             List<H264NALUnit> nalList = H264NALUnit.GetH264NalUnitList(frame);
@@ -70,28 +109,26 @@
             rtpHeader.nExtention5 = CommUtil.ConvertSystemTimeToLocalTimeT(frame.m_tRecTime);
             rtpHeader.nExtention6 = (uint)frame.rawLength;
 
-            // Counts the P slices in this frame so that only the first one is fragmented.
+            // Counts the P slices in this frame. Without a packet size limit only the first one
+            // is fragmented.
             int nSequence = 0;
 
             foreach (H264NALUnit nal in nalList) {
                 switch (nal.TYPE) {
                     case H264_NAL_TYPE.SPS:
-                        MakeSpsRtpPkt(ref MediaList, frame, nal, rtpHeader);
+                        MakeNalRtpPkt(ref MediaList, frame, nal, rtpHeader, nMaxPacketSize, false);
                         break;
                     case H264_NAL_TYPE.PPS:
-                        MakeSpsRtpPkt(ref MediaList, frame, nal, rtpHeader);
+                        MakeNalRtpPkt(ref MediaList, frame, nal, rtpHeader, nMaxPacketSize, false);
                         break;
                     case H264_NAL_TYPE.I_SLICE:
-                        MakeSliceRtpPkt(ref MediaList, frame, nal, rtpHeader);
+                        MakeNalRtpPkt(ref MediaList, frame, nal, rtpHeader, nMaxPacketSize, true);
                         break;
                     case H264_NAL_TYPE.P_SLICE:
-                        // The first P slice goes through FU-A fragmentation; each later P slice of
-                        // the same frame is sent whole in one packet, whatever its length.
-                        if (nSequence == 0) {
-                            MakeSliceRtpPkt(ref MediaList, frame, nal, rtpHeader);
-                        } else {
-                            MakeSpsRtpPkt(ref MediaList, frame, nal, rtpHeader);
-                        }
+                        // Without a limit the first P slice goes through FU-A fragmentation and
+                        // each later P slice of the same frame is sent whole in one packet,
+                        // whatever its length. With a limit only the length counts.
+                        MakeNalRtpPkt(ref MediaList, frame, nal, rtpHeader, nMaxPacketSize, nSequence == 0);
                         nSequence++;
                         break;
                     // SEI and any other NAL type produce no packet.
@@ -121,18 +158,43 @@
             MediaList.Add(nGetData);
         }
 
-        static void MakeSliceRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, H264NALUnit nal, CS_RTP_HEADER_PACKET rtpHeader) {
+        /// <summary>
+        /// Sends one unit whole or in fragments. bFragment is the choice made by type and
+        /// position; it only counts when no packet size limit is set.
+        /// </summary>
+        static void MakeNalRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, H264NALUnit nal, CS_RTP_HEADER_PACKET rtpHeader, int nMaxPacketSize, bool bFragment) {
+            if (nMaxPacketSize == nNoPacketLimit) {
+                if (bFragment) {
+                    MakeSliceRtpPkt(ref MediaList, frame, nal, rtpHeader, nFuPayloadSize);
+                } else {
+                    MakeSpsRtpPkt(ref MediaList, frame, nal, rtpHeader);
+                }
+                return;
+            }
+
+            // Example with a limit of 1200: a 1168-byte unit fills one packet exactly, and a
+            // 1169-byte unit is cut into fragments of 1166 + 2.
+            if (nRtpHeaderSize + nal.Length <= nMaxPacketSize) {
+                MakeSpsRtpPkt(ref MediaList, frame, nal, rtpHeader);
+            } else {
+                MakeSliceRtpPkt(ref MediaList, frame, nal, rtpHeader, nMaxPacketSize - nRtpHeaderSize - nFuIndicatorSize);
+            }
+        }
+
+        static void MakeSliceRtpPkt(ref List<byte[]> MediaList, VideoFrame frame, H264NALUnit nal, CS_RTP_HEADER_PACKET rtpHeader, int nFuSize) {
             // The NAL header byte is left out of the payload because its bits travel in the two FU
-            // bytes. Example: a 3000-byte slice leaves 2999 bytes, cut into 1414 + 1414 + 171.
+            // bytes. nFuSize is the most payload one fragment carries. Example with 1414: a
+            // 3000-byte slice leaves 2999 bytes, cut into 1414 + 1414 + 171.
             UInt32 nal_size = nal.Length - 1;
             UInt32 nal_offset = nal.Start + 1;
             bool bStart = true;
             byte[] bFU = new byte[2];
             while (true) {
-                // The test is strict, so a remainder of exactly 1414 goes out as a middle fragment
+                // The test is strict, so a remainder of exactly nFuSize goes out as a full fragment
                 // followed by an end fragment with no payload. This branch also runs on the first
-                // pass, so a short slice becomes one FU-A packet carrying only the end flag.
-                if (nal_size < nFuPayloadSize) {
+                // pass, so without a packet size limit a short slice becomes one FU-A packet
+                // carrying only the end flag.
+                if (nal_size < nFuSize) {
                     byte[] nGetData = new byte[nRtpHeaderSize + nFuIndicatorSize + nal_size];
 
                     // FU indicator keeps the F and NRI bits and sets type 28 (FU-A); the FU header
@@ -148,7 +210,7 @@
                     return;
                 }
 
-                byte[] nGetData2 = new byte[nRtpHeaderSize + nFuIndicatorSize + nFuPayloadSize];
+                byte[] nGetData2 = new byte[nRtpHeaderSize + nFuIndicatorSize + nFuSize];
 
 
                 // The start fragment adds 0x80 and middle fragments carry only the type; with
@@ -166,11 +228,11 @@
                 }
 
                 Buffer.BlockCopy(bFU, 0, nGetData2, nRtpHeaderSize, 2);
-                Buffer.BlockCopy(frame.raw, (int)nal_offset, nGetData2, nRtpHeaderSize + nFuIndicatorSize, nFuPayloadSize);
+                Buffer.BlockCopy(frame.raw, (int)nal_offset, nGetData2, nRtpHeaderSize + nFuIndicatorSize, nFuSize);
                 RtpHeaderCopy(rtpHeader, ref nGetData2);
                 MediaList.Add(nGetData2);
-                nal_size -= (UInt32)nFuPayloadSize;
-                nal_offset += (UInt32)nFuPayloadSize;
+                nal_size -= (UInt32)nFuSize;
+                nal_offset += (UInt32)nFuSize;
             }
 
         }
